The sent bug reports page shows only a title and a grid. When nothing has been sent from this installation, the user gets an empty grid with no explanation, which looks the same as a list that failed to load. When there are reports, nobody can tell how many without scrolling through and counting them. The page should state in words, between the title and the grid, how many bug reports have been sent, and say plainly when there are none. The statement has to stay correct whenever the list is read again.

InitControl reads the list of sent reports into a fresh Bugs dataset, sets its dtBugs table as the grid's data source and then calls BindingCompleted on the grid. That is the end of it. Apart from the fixed title "SENT BUG REPORTS", the rows are the only thing that tells the user anything, and with no rows there is nothing to read at all. The doc comment on InitControl says as much: with no list yet, the grid stays empty.

That silence is the weak point. An empty grid can mean that nothing has been sent, that the page has not been filled yet, or that something went wrong. The first of these is an ordinary state on a new installation, so it deserves a sentence of its own. The number of reports is the same piece of information for the other cases, and the control already holds it once the dataset is read, so one line of text can serve both needs.

I want this line to be a separate label rather than part of the title. Putting the number into labelTitle would mean rewriting the heading on every read, and the sentence for the empty case would not suit a bold heading. A message laid over the grid would cover only the empty case and would need its visibility switched back and forth. A labelSummary docked below the title is always there and only its text changes.

The number should come from bugs.dtBugs.Rows.Count, not from the grid and not from whether the file exists. A grid can carry a placeholder row for new entries, and I would have to check whether this one does, whereas the table holds exactly the reports that were read. File existence is also the wrong question: a list file that is present but has no entries should still say that nothing has been sent. Counting the table gives zero in both situations without a special case.

The wording needs three forms, because "1 bug reports sent" looks careless. I put the texts in constants beside SENT_BUGS_FILE and choose between them in a small private method, UpdateReportSummary, which takes the count. With an empty table the user today sees the title over a blank grid; with the new lines the text between them is "No bug reports have been sent from this installation yet." With three rows the grid shows those three as it does now, and the line reads "3 bug reports sent". With one row it reads "1 bug report sent".

The order of the calls matters a little. I update the text after the data source is set and BindingCompleted has run, so the sentence describes what the grid has just been given. If reading the file throws, execution never reaches either step, and the grid and the text both keep what they had before. That is better than a line announcing that nothing was sent when in truth the list could not be read. InitControl lets such an exception out just as it does today, since I add no handling around it.

Before the first call to InitControl the control does not know the number, so the label starts with an empty text instead of the "none sent" sentence. Claiming that nothing was sent before anyone has looked would bring back the very ambiguity I am trying to remove. Calling InitControl again builds a new dataset, and the count is taken from that one, so the line is replaced together with the rows and never adds up across calls.

Layout depends on the order in which the children are added. WinForms docks from the last control in the collection towards the first, which is why the grid is added before labelTitle: the title takes the top edge first and the grid gets what remains. The new label therefore has to go between the two Add calls. Added after the title, it would end up above it; added before the grid, it would be docked after the grid and so overlap the filled area. At 24 pixels high it comes out of the grid's share: in the default size of 709 by 438, with a title 40 high, the grid goes from about 398 to about 374 pixels.

Callers need no change. SystemAdministration holds a SentBugReports field, and it probably calls InitControl when the page is opened; that method keeps its name, its lack of parameters and its effect on the grid. The only difference they get is the additional line of text and the slightly shorter grid. The header comment and the doc comment on InitControl both describe what the page shows, so both should mention the new line.

A test should pin down the three texts for zero, one and several rows, and in particular that a list file with no entries gives the same sentence as no list at all. It should also call InitControl twice with a report appended in between and expect the number to go up by exactly one. The docking order is best checked by comparing the positions of the three controls after layout: title, then summary, then grid.

@@ -1,7 +1,8 @@
 /*
- * Shows a title above a grid listing the bug reports already sent. InitControl decrypts the list
- * file into memory, reads it into a Bugs dataset and binds its dtBugs table to the grid, so
- * calling it again replaces the shown rows.
+ * Shows a title and a summary line above a grid listing the bug reports already sent. InitControl
+ * decrypts the list file into memory, reads it into a Bugs dataset and binds its dtBugs table to
+ * the grid, so calling it again replaces the shown rows. The summary line gives the number of rows
+ * in that table, or says that nothing has been sent.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     {
         private const string SENT_BUGS_FILE = "Bugs\\SentBugs.xml.ief";
 
+        private const string SUMMARY_NONE = "No bug reports have been sent from this installation yet.";
+        private const string SUMMARY_ONE = "1 bug report sent";
+        private const string SUMMARY_MANY = "{0} bug reports sent";
+
         private Label labelTitle;
+        private Label labelSummary;
         private DataGridView_GALVOTIX gridBugs;
 
         public SentBugReports()
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Reads the list again. With no list yet (nothing sent), the grid stays empty.
+        /// Reads the list again and updates the summary line to match. With no list yet (nothing
+        /// sent), the grid stays empty and the summary line says so.
         /// </summary>
         public void InitControl()
         {
@@ -50,11 +57,33 @@
             }
             gridBugs.DataGridView.DataSource = bugs.dtBugs;
             gridBugs.BindingCompleted();
+            // Counted in the table, so a list file without entries reads the same as no file.
+            UpdateReportSummary(bugs.dtBugs.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of listed reports under the title, or that there are none.
+        /// </summary>
+        private void UpdateReportSummary(int reportCount)
+        {
+            switch (reportCount)
+            {
+                case 0:
+                    labelSummary.TextValue = SUMMARY_NONE;
+                    break;
+                case 1:
+                    labelSummary.TextValue = SUMMARY_ONE;
+                    break;
+                default:
+                    labelSummary.TextValue = string.Format(SUMMARY_MANY, reportCount);
+                    break;
+            }
         }
 
         private void InitializeComponent()
         {
             this.labelTitle = new GALVOTIX.Graphics.Controls.Label();
+            this.labelSummary = new GALVOTIX.Graphics.Controls.Label();
             this.gridBugs = new GALVOTIX.Graphics.Controls.DataGridView_GALVOTIX();
             this.SuspendLayout();
             // 
@@ -70,6 +99,18 @@
             this.labelTitle.TextColor = System.Drawing.Color.White;
             this.labelTitle.TextValue = "SENT BUG REPORTS";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSummary.BackColor = System.Drawing.Color.Transparent;
+            this.labelSummary.BorderType = GALVOTIX.Graphics.Controls.BorderType.none;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSummary.Font = new System.Drawing.Font("Arial", 12F);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(709, 24);
+            this.labelSummary.TextColor = System.Drawing.Color.White;
+            this.labelSummary.TextValue = string.Empty;
+            // 
             // gridBugs
             // 
             this.gridBugs.AllowSelections = false;
@@ -82,6 +123,7 @@
             // SentBugReports
             // 
             this.Controls.Add(this.gridBugs);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.labelTitle);
             this.Name = "SentBugReports";
             this.Size = new System.Drawing.Size(709, 438);
